When a batch request that asks for reports ends up as one combined trade unit covering all accounts, the caller's response gets no report entry for that unit. The unit is not marked as available for mobile report fetching, and no shared report path is set even when the pattern shares its reports. The same request split into one unit per account gets all three. The combined unit should carry the same report information, with its shared path based on the merged goods, so the requester can find the report. Results for per-account units must stay as they are.

There are two ways a batch request becomes trade units here. One merges the goods of every account into a single unit that holds all the bindings; the other makes one unit for each account. The per-account way does the report work: it sets `PatternReportSharedPath` on the model before loading, then sets `EnableMobileGetReport` on the loaded unit and adds a `MobilePatternOrderResponseReportItem` to `createParams.Response.Data`. The combined way does none of this. It fills the goods, names the unit, binds the accounts, loads, starts and saves.

The effect is a silent one. The unit is really created and started, but a caller that passed a `Response` with `EnableReport` on finds nothing in `Data` to tell it which unit to ask about. Nothing looks like an error, because the unit itself is fine. It simply never gets introduced to the requester, and it is not flagged for mobile fetching either.

Take a pattern with `EnableReport` and `ReportShared` both on, a non-null `Response`, account A with goods rb and account B with rb and hc. If the request is combined, the present lines build one unit with rb and hc, `Response.Data` gains 0 entries, `EnableMobileGetReport` is not set there, and no shared path is assigned. Under the new lines the same request still builds one unit with rb and hc, but `Response.Data` gains 1 entry with that unit's group name, unit name and ID, the flag is true, and the path is computed from rb and hc.

If the same two accounts are handled per account, the present lines add 2 entries, one for each unit, with paths computed from rb for A and from rb and hc for B. The new lines give exactly the same 2 entries and the same paths. That is the half that must not move, so I keep its conditions as they stand: the path needs `EnableReport`, a `Response` and `ReportShared`, while the flag and the entry need only the first two.

I could paste the report block into the combined way, but a copy missing from one side is exactly how this gap looks today. I prefer to put the two steps into two small private methods that both ways call. They stay separate because their timing differs. The path has to be on the model before `LoadTradeUnit`, since the loaded unit presumably takes it from there, while the entry needs the loaded unit's `ID` and so can only be made afterwards.

For the combined path I need a goods list, and the right one is the merged list the unit is built from. The loop already computes distinct `GoodsKey` values, so I hold that result in a local list and use it twice, once for the goods settings and once for the path. Joining the raw per-account codes instead would name rb twice in the example, and the path would then describe goods differently from the unit. The keys go through `ConvertToCodeID`, so the path helper can accept the same `List<NativeCodeID>` that the per-account side already holds. I expect that conversion to keep the exchange and code, and this is worth confirming.

The per-account block also assigns `createModel.PatternReportSharedPath` a second time after the unit is loaded. The comment there says it is the same value as before, and the next pass computes its own path under the same condition. I let that repeat go rather than carry it into the shared code. The only difference between the two assignments is that the second reads `GroupName` from the loaded unit, which the comment treats as equal.

Some edge cases need to stay quiet. With `EnableReport` off or `Response` null, neither helper does anything, so combined units from callers that want no report are created just as they are now. With reports on but `ReportShared` off, the combined unit gets its flag and its entry but no path, matching the per-account rule. The entry is added after `StartTradeUnit` and before `SaveItem`, the same order the per-account side uses, so the flag is already on the unit when it is saved.

A caller will notice one thing: a combined request now yields one entry in `Response.Data` where it yielded none. One entry for several accounts is correct, because there is only one unit and one ID to ask about. Adding an entry per account would repeat the same ID and suggest reports that do not exist. Whoever reads the response should probably be checked for an assumption of one entry per account, though an empty list would already break such an assumption.

A test should pin the combined case first: two accounts sharing one contract, reports on, a `Response` supplied, and then exactly one entry whose ID is the created unit's, with the mobile flag set. A second check with `ReportShared` on should compare the path against the distinct goods, and one with it off should find the entry but no path. A per-account request should still give one entry per unit, and a null `Response` should create units on either way without throwing.

@@ -244,7 +244,8 @@
                 createModel.Goods.Clear();
                 // Goods from all accounts are merged and made distinct by GoodsKey, so a contract
                 // shared by two accounts appears once in the combined unit.
-                foreach (GoodsKey gKey in accountCodes.Values.SelectMany(c => c.Select(d => new GoodsKey(d))).Distinct())
+                var unitGoods = accountCodes.Values.SelectMany(c => c.Select(d => new GoodsKey(d))).Distinct().ToList();
+                foreach (GoodsKey gKey in unitGoods)
                 {
                     var tmpGSetting = getGoodsSettingModelFromDefault(gKey);
                     tmpGSetting.DataRangeSetting = new DataRangeSetting(createParams.DataRange);
@@ -256,6 +257,9 @@
                 }
                 createModel.UnitName = NewTradeUnitNameWithGroup(createModel.GroupName, (suffix + movePosIdx++).ToString());
                 createModel.StrategyTradeSetting.AccountBindingList = accountCodes.Keys.ToList();
+                // The combined unit has one report, so its shared path is built from the merged
+                // goods rather than from any single account's goods.
+                FillBatchReportSharedPath(createParams, createModel, unitGoods.Select(c => c.ConvertToCodeID()).ToList());
                 var loadUnit = LoadTradeUnit(createModel, null, true);
 
                 // StartAutoTrade is called without checking EnablePatternTrade because this branch
@@ -265,6 +269,9 @@
                 // The second argument is true only for requests that did not come through
                 // MobileOrderData.
                 StartTradeUnit(loadUnit, createParams.MobileOrderData == null);
+
+                // One unit covers all accounts, so the response gets a single report item.
+                RegisterBatchReportUnit(createParams, loadUnit);
 
                 SaveItem(loadUnit);
             }
@@ -294,13 +301,8 @@
                     // Every per-account unit here has a volume of 1; the other overload takes the
                     // volume from each account's rate.
                     createModel.Volume = 1;
-                    // The shared report path depends on the group name and this account's goods,
-                    // given as exchange and code.
-                    if (createParams.PatternItem.EnableReport && createParams.Response != null && createParams.PatternItem.ReportShared)
-                    {
-                        createModel.PatternReportSharedPath = GetTodayCachePdfReportPath(createModel.GroupName,
-                            account.Value.Select(c => GoodsKey.GetGoodsEx(c.exch, c.code)).ToList());
-                    }
+                    // The shared report path depends on the group name and this account's goods.
+                    FillBatchReportSharedPath(createParams, createModel, account.Value);
                     var loadUnit = LoadTradeUnit(createModel, null, true);
 
                     if (createModel.EnablePatternTrade)
@@ -310,23 +312,7 @@
 
                     StartTradeUnit(loadUnit, createParams.MobileOrderData == null);
 
-                    if (createParams.PatternItem.EnableReport && createParams.Response != null)
-                    {
-                        // Each report unit is marked for mobile report fetching, and the response
-                        // gets one item with its group, unit name and ID.
-                        loadUnit.EnableMobileGetReport = true;
-                        createParams.Response?.Data.Add(new Entities.MobilePatternOrderResponseReportItem(loadUnit.GroupName, loadUnit.UnitName, loadUnit.ID));
-
-                        if (createParams.PatternItem.ReportShared)
-                        {
-                            // The shared report path is set on createModel before this unit is
-                            // loaded, so LoadTradeUnit reads this account's path; it is set again
-                            // here with the same value.
-                            createModel.PatternReportSharedPath = GetTodayCachePdfReportPath(loadUnit.GroupName,
-                                account.Value.Select(c => GoodsKey.GetGoodsEx(c.exch, c.code)).ToList());
-                        }
-
-                    }
+                    RegisterBatchReportUnit(createParams, loadUnit);
                     SaveItem(loadUnit);
                 }
             }
@@ -522,5 +508,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets the shared report path from the group name and the unit's goods, given as exchange
+        /// and code. Must be called before LoadTradeUnit so that the loaded unit gets the path.
+        /// </summary>
+        private void FillBatchReportSharedPath(CreateUnitParams createParams, PatternUnitModel createModel, List<NativeCodeID> codes)
+        {
+            if (createParams.PatternItem.EnableReport && createParams.Response != null && createParams.PatternItem.ReportShared)
+            {
+                createModel.PatternReportSharedPath = GetTodayCachePdfReportPath(createModel.GroupName,
+                    codes.Select(c => GoodsKey.GetGoodsEx(c.exch, c.code)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Marks a loaded report unit for mobile report fetching and adds one item with its group,
+        /// unit name and ID to the response; does nothing when no report was asked for.
+        /// </summary>
+        private void RegisterBatchReportUnit(CreateUnitParams createParams, PatternUnitModel loadUnit)
+        {
+            if (createParams.PatternItem.EnableReport && createParams.Response != null)
+            {
+                loadUnit.EnableMobileGetReport = true;
+                createParams.Response.Data.Add(new Entities.MobilePatternOrderResponseReportItem(loadUnit.GroupName, loadUnit.UnitName, loadUnit.ID));
+            }
+        }
+
     }
 }
